The file-name search fills the restore list from a thread-pool worker. That worker clears the list view, switches the page layout, shows the close-search button and adds list rows and icons. All of these are UI controls, and only the UI thread may touch them. This can throw cross-thread errors or leave the list in a bad state. The one-second pause after the progress dialog is also only a guess that the worker is done. The search should read the backup provider in the background but change the page only on the UI thread, once the worker has actually finished. Results, their order and the messages shown to the user stay the same.

Today DoSearch calls BeginUpdate on the file list, builds a ProgressWindow and queues DoSearchProc on the thread pool. It then shows the window modally. After ShowDialog returns it sleeps for a second, closes the window, warns if the list is empty, re-lays out the columns and calls EndUpdate. All of the page changes happen inside DoSearchProc, on the pool thread. It calls ClearFileListView, which clears mFileListView's selection and items. It calls HideTreeView, which undocks mJobItemsPanel, widens mLocationColumn and shows mCloseSearchBtn. It sets Cursor.Current. Through AddSearchResultToFileListView it reaches BuildListViewItems for every match, and that method adds to mImageList, sets mVersionColumn.Width and adds items to mFileListView.

Every one of those is a control or a component owned by the UI thread. When Windows Forms checks cross-thread calls, which it does by default with a debugger attached, touching a control's handle from another thread raises InvalidOperationException. The first such call is ClearFileListView, at the very start of the worker. An unhandled exception on a pool thread probably takes the whole process down. Without the check the calls go straight to the native controls from the wrong thread, and the results cannot be relied on. BeginUpdate was meant to make that safer, but it does not change which thread owns the list.

The second weakness is how DoSearch decides the worker is done. The comments say ShowDialog blocks until the work item ends the progress callback, and then the method sleeps for one second. That sleep only makes sense as a guess that the worker may still be running when the dialog goes away. How quickly the dialog closes after End, or after an abort, belongs to ProgressWindow and probably varies. A fixed delay is either too long or not enough.

I want the work split by thread. The worker keeps everything that talks to mProvider: EnumerateFiles, EnumerateFolders, the name test, and the EnumerateInstances call with its DateComparer sort. For each match it records the folder, the file name and the sorted instances. Nothing it does touches a control. The UI thread does the rest. It clears the list and switches the layout before the worker is queued. After the worker has signalled that it is finished, it builds the rows from the recorded matches.

I could instead have the worker call Invoke for every row. The code already points that way, since progressCallback is presumably a ProgressWindow that marshals its own calls. But per-row Invoke means a round trip per matching file. It would also keep BuildListViewItems, which reads several checkboxes and the selected tree node, half on one thread and half on the other. Collecting plain data and building rows afterwards is simpler and keeps provider access off the UI thread. It also means the BeginUpdate/EndUpdate pair only has to cover the time rows are actually added.

Building rows has to stay in one place, because BuildListViewItems has another caller. The tree-browse code calls BuildListViewItems(Path.GetDirectoryName(el), Path.GetFileName(el)), and that must keep working exactly as now. So I split BuildListViewItems at the point where the sorted instance array exists. The fetch and sort stay in BuildListViewItems, which then hands the array to a new AddInstancesToFileListView. That method holds the existing row loop unchanged: icon per instance, version text, location, size, local time, italic and strikeout fonts, and the show-all-versions stop after the first shown instance. The search path calls the same method with instances the worker already fetched, so search rows look exactly as they do today.

The recorded matches live in a small private nested class with the folder, file name and instance array. They are kept in a list field that DoSearch replaces before each search. Only the worker adds to it, and DoSearch reads it only after the worker's signal, so it needs no lock. Completion is signalled with a ManualResetEvent that DoSearch creates before queuing. DoSearchProc copies it into a local at the start and sets it in a finally block, so every way out of the worker releases DoSearch, including an exception thrown past the per-folder catch. After ShowDialog, DoSearch waits on the event instead of sleeping, then closes it and the progress window. This drops the fixed one-second pause, and that is the only timing difference a user could notice.

ClearFileListView and HideTreeView now run in DoSearch, in the same order as before: the list is cleared, then the layout switches. HideTreeView still sets bSearchView before any search row is built. That matters, because the row code skips copying the selected tree node's colour when bSearchView is true. The WaitCursor now wraps the row building on the UI thread, where it has an effect. BeginUpdate now starts just before the rows are added and still pairs with the existing EndUpdate at the end of the method. The empty-list warning and the call to mFileListView_Resize stay where they are and see the finished list.

The worker keeps its progress logic unchanged. Begin(0, 1), the first message, resetting mFileCount and mProgressCount, the recursive walk from string.Empty and the closing End call all move inside the try. AddSearchResultToFileListView keeps its name, its upper-cased substring test and its files-before-subfolders order. The only difference is that a match now goes to CollectSearchHit instead of BuildListViewItems. Because matches are replayed in the order they were found, a folder's matches still come before those of its descendants.

CollectSearchHit catches and logs its own errors the way BuildListViewItems did. A file whose instances cannot be read is skipped and the search goes on. An abort leaves the matches recorded so far in the list, and DoSearch shows them, as the present code effectively does.

Take a search for "port" where the provider root holds Report.doc with two instances and a.txt, and show-all-versions is off. Today the worker clears the list from the pool thread, which may already throw under the debugger. Otherwise it counts 2 files, steps the bar to 1 and 2, and adds one regular-font row for Report.doc from the pool thread. DoSearch then sleeps for a second before warning or resizing. With the new lines the list is cleared and the layout switched on the UI thread. The worker records one match for Report.doc with both instances sorted and signals. DoSearch then adds the same single regular-font row and skips the warning, because Items.Count is 1.

Take a search for "zzz" that matches nothing. Today the worker clears the list and finds no match, and after the second's pause DoSearch shows the not-found warning. Now the match list stays empty, no rows are added, and the same warning appears as soon as the worker has signalled.

The nested class, the two fields and the three helper methods are private. The names other code uses, DoSearch and BuildListViewItems(string, string), keep their signatures. The row-building catch now logs under the new method's name, since that is where it runs. The catch that remains in BuildListViewItems still logs under the old one.

A test should check three things. First, with cross-thread checking on, a search completes without an InvalidOperationException. Second, the rows after a search match what the old code produced for the same provider contents, including version rows when show-all-versions is checked and hidden deleted instances when show-deleted is off. Third, a provider that throws inside EnumerateInstances for one file still lets DoSearch return, with the other matches listed.

@@ -43,6 +43,30 @@
 		// members
 		//------------------------------------------------------------
 
+		// A file whose name matched the search, with its instances already fetched from the
+		// provider and sorted by the search worker. The rows are built from these on the UI
+		// thread once the worker has finished.
+		private class SearchHit
+		{
+			public string Folder;
+			public string FileName;
+			public FileInstance[] Instances;
+
+			public SearchHit(string folder, string fileName, FileInstance[] instances)
+			{
+				Folder = folder;
+				FileName = fileName;
+				Instances = instances;
+			}
+		}
+
+		// Only the search worker adds to this list, and DoSearch reads it only after the
+		// worker has signalled mSearchDone, so no lock is needed.
+		private List<SearchHit> mSearchHits = new List<SearchHit>();
+
+		// Created by DoSearch for each search and set by DoSearchProc on every way out.
+		private ManualResetEvent mSearchDone = null;
+
 		//------------------------------------------------------------
 		// DoSearch
 		//
@@ -81,12 +105,20 @@
 					if (mSearchString.EndsWith("*"))
 						mSearchString = mSearchString.Remove(mSearchString.Length - 1, 1);
 
-					// BeginUpdate stays in effect while the worker thread fills the list, and it
-					// is paired with the EndUpdate at the end of this method.
-					mFileListView.BeginUpdate();
+					// The controls are only touched on this thread. Results from any earlier tree
+					// browse or search are cleared, and the page is switched into the search
+					// layout, which also sets bSearchView so the rows built below take the search
+					// branch.
+					ClearFileListView();
+					HideTreeView();
+
+					// The worker only reads the provider and records the matches; the rows are
+					// built from them here after it has finished.
+					mSearchHits = new List<SearchHit>();
+					mSearchDone = new ManualResetEvent(false);
 
 					// ShowDialog blocks this method until the work item ends the progress
-					// callback, so the code after it sees the finished result list.
+					// callback.
 					progressWnd = new ProgressWindow();
 					progressWnd.Text = resources.GetString("progressWnd.Text", ci);
 
@@ -95,10 +127,19 @@
 
 					// display the progress window
 					progressWnd.ShowDialog();
-					// After the dialog returns, the method waits one second and then closes the
-					// window.
-					Thread.Sleep(1000);
+					// The dialog may close before the worker has left DoSearchProc, so the method
+					// waits for the worker's signal before it reads mSearchHits.
+					mSearchDone.WaitOne();
+					mSearchDone.Close();
+					mSearchDone = null;
 					progressWnd.Close();
+
+					// BeginUpdate covers the building of the rows and is paired with the
+					// EndUpdate at the end of this method.
+					Cursor.Current = Cursors.WaitCursor;
+					mFileListView.BeginUpdate();
+					AddSearchHitsToFileListView();
+					Cursor.Current = Cursors.Default;
 
 					// An empty list after the search means no file name matched, so the user gets
 					// a warning instead of an empty result.
@@ -128,35 +169,37 @@
 			// report progress and check for an abort.
 			progressCallback = status as IProgressCallback;
 
-			// Results from any earlier tree browse or search are cleared before new rows are
-			// added.
-			ClearFileListView();
-
-			// display and initialize the progress bar
-			progressCallback.Begin(0, 1);
-			// The range starts as 0..1 and is widened by AddSearchResultToFileListView as folders
-			// are found.
-			progressCallback.SetText(resources.GetString("progressCallBackMessage1.Text",ci));
-
-			// Switches the page into the search layout, which also sets bSearchView so later list
-			// code takes the search branch.
-			HideTreeView();
-
-			Cursor.Current = Cursors.WaitCursor;
-
-			// Both counters are shared with the recursion, so they are reset here before each
-			// search begins.
-			mFileCount = 0;
-			mProgressCount = 0;
-
-			// An empty string is the provider's root, and the search recurses from there through
-			// every subfolder.
-			AddSearchResultToFileListView(string.Empty);
-
-			Cursor.Current = Cursors.Default;
-
-			if(progressCallback != null)
-				progressCallback.End();
+			// This runs on a pool thread, so it touches no control. DoSearch has already
+			// cleared the list and switched the layout, and it builds the rows afterwards.
+			ManualResetEvent done = mSearchDone;
+
+			try
+			{
+				// display and initialize the progress bar
+				progressCallback.Begin(0, 1);
+				// The range starts as 0..1 and is widened by AddSearchResultToFileListView as
+				// folders are found.
+				progressCallback.SetText(resources.GetString("progressCallBackMessage1.Text",ci));
+
+				// Both counters are shared with the recursion, so they are reset here before each
+				// search begins.
+				mFileCount = 0;
+				mProgressCount = 0;
+
+				// An empty string is the provider's root, and the search recurses from there
+				// through every subfolder.
+				AddSearchResultToFileListView(string.Empty);
+
+				if(progressCallback != null)
+					progressCallback.End();
+			}
+			finally
+			{
+				// DoSearch waits on this before it reads mSearchHits, so it is set on every way
+				// out of the worker, including an exception.
+				if (done != null)
+					done.Set();
+			}
 		}
 		//------------------------------------------------------------
 		// AddSearchResultToFileListView()
@@ -208,8 +251,10 @@
 
 						// Both sides are upper-cased, which makes the match case-insensitive.
 						// "Report.doc" matches the search text "port".
+						// A match is only recorded here. Its rows are built on the UI thread once
+						// the search has finished.
 						if (file.ToUpper().IndexOf( mSearchString.ToUpper() ) > -1)
-							BuildListViewItems(searchFolder, file);
+							CollectSearchHit(searchFolder, file);
 					}
 					// Subfolders are searched only after all of this folder's files, so a folder's
 					// matches are listed before its descendants' matches.
@@ -233,6 +278,42 @@
 					DBG.ERROR("AddSearchResultToFileListView() - " + searchFolder + " - " + x.ToString());
 				}
 			}
+		}
+		//------------------------------------------------------------
+		// CollectSearchHit()
+		//
+		//------------------------------------------------------------
+		private void CollectSearchHit(string path, string file)
+		{
+			// Runs on the search worker and only uses the provider. The instances are fetched
+			// and sorted here, the same way BuildListViewItems does, so the UI thread only has
+			// to build rows from them. A file whose instances cannot be read is logged and
+			// skipped.
+			try
+			{
+				FileInstance[] instanceList = mProvider.EnumerateInstances(Path.Combine(path, file), false);
+				Array.Sort(instanceList, new DateComparer());
+
+				mSearchHits.Add(new SearchHit(path, file, instanceList));
+			}
+			catch (Exception x)
+			{
+				DBG.ERROR("CollectSearchHit() - path = " + path + ", file = " + file + " - " + x.ToString());
+			}
+		}
+		//------------------------------------------------------------
+		// AddSearchHitsToFileListView()
+		//
+		//------------------------------------------------------------
+		private void AddSearchHitsToFileListView()
+		{
+			// Runs on the UI thread after the worker has signalled. The matches are replayed in
+			// the order they were found, so a folder's matches still come before its
+			// descendants' matches.
+			foreach (SearchHit hit in mSearchHits)
+				AddInstancesToFileListView(hit.Folder, hit.FileName, hit.Instances);
+
+			mSearchHits.Clear();
 		}
 		//------------------------------------------------------------
 		// ClearTreeView()
@@ -1266,11 +1347,29 @@
 		{
 			try
 			{
-                // All instances of the file are fetched and ordered by DateComparer. Each instance
-                // that is shown becomes a candidate row, and n counts only the shown instances.
+                // All instances of the file are fetched and ordered by DateComparer, and the
+                // rows are then built from them by AddInstancesToFileListView.
                 FileInstance[] instanceList = mProvider.EnumerateInstances(Path.Combine(path, file), false);
                 Array.Sort(instanceList, new DateComparer());
 
+				AddInstancesToFileListView(path, file, instanceList);
+			}
+			catch (Exception x)
+			{
+				DBG.ERROR("BuildListViewItems() - path = " + path + ", file = " + file + " - " + x.ToString());
+			}
+		}
+		//------------------------------------------------------------
+		// AddInstancesToFileListView()
+		//
+		//------------------------------------------------------------
+		private void AddInstancesToFileListView(string path, string file, FileInstance[] instanceList)
+		{
+			// Must run on the UI thread. The instances are expected to be sorted already.
+			try
+			{
+				// Each instance that is shown becomes a candidate row, and n counts only the
+				// shown instances.
 				int n = 0;
 
 				foreach (FileInstance fi in instanceList)
@@ -1346,7 +1445,7 @@
 			}
 			catch (Exception x)
 			{
-				DBG.ERROR("BuildListViewItems() - path = " + path + ", file = " + file + " - " + x.ToString());
+				DBG.ERROR("AddInstancesToFileListView() - path = " + path + ", file = " + file + " - " + x.ToString());
 			}
 		}
 		//------------------------------------------------------------
